Menu items have no way to show that an option is unavailable. Today an item can only be taken out of selection with CanBeSelected, but it is then drawn in exactly the same font color as a live option, so the player cannot tell them apart. The highlight color also can only be chosen in a constructor and never changed afterwards, unlike the font color. I want menu items that can be switched off and on at runtime, that look dimmed while off (with a sensible default or a chosen color), and that can never be or stay selected while off. The highlight color should be adjustable after construction as well.

MenuItem holds everything a menu needs about one entry: its text, font, colors, position, alignment and the two flags the menu consults, IncludeInHeight and CanBeSelected. Coloring goes through GetFontColor, which only looks at _selected and returns either _highlightColor or _fontColor. Subclasses such as the text box draw with GetFontColor() multiplied by an alpha, so whatever that method returns is what ends up on screen.

The gap is that there is no notion of a "currently unavailable" option. CanBeSelected is the closest thing, and its own summary says it exists for text screens, meaning entries that are never meant to be picked. Setting it to false keeps the menu from landing on the item, but GetFontColor still returns _fontColor, so a greyed-out option looks exactly like a working one. A second, smaller gap sits right next to it: FontColor has a public property, which the menu delegates use to restyle items, while _highlightColor can only be passed into one of the constructors. Any code wanting to restyle an item after creation can change one half of its palette but not the other.

I want an Enabled switch on the item itself. It defaults to true so every existing item behaves as today. While it is false the item is drawn in a disabled color, the menu cannot select it, and if it was selected at the moment it got disabled it drops that selection. Alongside it I want a DisabledColor property and a plain HighlightColor property mirroring FontColor.

For the "cannot be selected" part I fold Enabled into the CanBeSelected getter, so it returns _canBeSelected && _enabled. The menu already asks CanBeSelected when deciding where selection may go, so a disabled item drops out of navigation without the menu learning about a second flag. The setter stays as it is and still writes only _canBeSelected, which matters: a text screen that sets CanBeSelected to false stays unselectable when something enables it, and an item that was disabled and re-enabled gets back exactly the CanBeSelected value it had. I considered having Enabled write into _canBeSelected directly, but then re-enabling would have to guess what the flag was before, and it would clobber a text screen's setting.

As a second line of defence the Selected setter stores value && _enabled. If some caller asks a disabled item to become selected, the item stays unselected. The existing ordering is kept: RunHighlightAction still runs first, on every assignment, so an override still sees the previous state, and the comment describing that stays true. Deselecting is unaffected, so the menu's habit of setting Selected to false on items keeps working for disabled ones too.

The Enabled setter assigns _enabled first and then, if the item is now disabled and _selected is still true, sets Selected to false through the property. Going through the property rather than writing _selected directly means RunHighlightAction gets its usual call on the transition, so a subclass like SimpleButton that reacts to highlight changes is told about it. Enabling an item does not touch selection at all; the menu decides whether to move the cursor there.

For the disabled color I want a default that needs no new menu-wide constant, because I do not want this item to depend on colors that may not exist in the global menu settings. The default is the current font color scaled by a fade factor, using the same Color-times-float operator the drawing code already applies for alpha. I keep the explicit choice in a nullable Color field: DisabledColor returns the stored value if one was set and otherwise _fontColor * DISABLEDFADE, computed at read time. That way an item whose FontColor is restyled later still dims the right color; precomputing it in the constructors would freeze the dimmed color to whatever the font color was at construction and would require touching all five constructors.

GetFontColor then checks !_enabled first, returning DisabledColor, then _selected for the highlight color, then the plain font color. The order matters only in theory, since the setters keep a disabled item from being selected, but putting the disabled check first makes the drawn result obviously right even if _selected were ever true on a disabled item. I update the method's summary and its inline comment so they name all three cases.

A worked example. Take an item whose font color is white, 255,255,255,255, and whose highlight color is some other color. Today, with CanBeSelected set to false, GetFontColor returns 255,255,255,255 and the entry looks live. With the new code and Enabled set to false, GetFontColor returns white times 0.4, which is 102,102,102,102. Because XNA colors are premultiplied, that reads as a dim, translucent white, and the text box's extra multiplication by alpha still applies on top. If the caller sets DisabledColor to gray, the same call returns that gray no matter how FontColor changes afterwards.

A second example covers selection. Suppose an item is selected, so GetFontColor returns its highlight color, and then Enabled is set to false. _enabled becomes false, the setter sees _selected is true and assigns Selected = false, which calls RunHighlightAction while _selected is still true and then stores false. GetFontColor now returns the disabled color. If the menu later tries Selected = true on that item, RunHighlightAction runs, _selected is stored as true && false, which is false, and CanBeSelected reports false, so the menu should not be trying in the first place.

Edge cases I checked: Enabled set to true on an already enabled item does nothing; disabling an unselected item does not call RunHighlightAction, so no spurious highlight event fires; a TextScreen-style item with CanBeSelected false is unchanged either way; IncludeInHeight is untouched, so a disabled item keeps its place in the layout rather than making the menu jump around. Every existing caller compiles unchanged, since all names stay the same and the added members are new, and while Enabled is true every existing getter returns what it returned before.

The HighlightColor property is a plain get and set on _highlightColor placed right after FontColor, in the same style. It changes nothing for the constructors that already take a highlight color, and it lets code that restyles FontColor through the menu delegates restyle the highlight in the same way later if wanted.

Tests should pin down the following: a new item has Enabled true and GetFontColor behaves exactly as before; disabling an item makes CanBeSelected false without changing what the setter stored, so re-enabling restores the earlier CanBeSelected value including false; disabling a selected item leaves Selected false and calls RunHighlightAction once; Selected = true on a disabled item leaves it false; DisabledColor follows FontColor until it is explicitly set and ignores it afterwards; and HighlightColor round-trips and is what GetFontColor returns for a selected, enabled item.

@@ -24,6 +24,13 @@
         private bool _includeInHeight = true;
         private bool _canBeSelected = true;
         protected ALIGN _align = ALIGN.CENTER;
+        private bool _enabled = true;
+        private Color? _disabledColor;
+
+        /// <summary>
+        /// the factor the font color is scaled by to get the disabled color while none has been set.
+        /// </summary>
+        private const float DISABLEDFADE = 0.4f;
 
         public Vector2 Margin
         {
@@ -47,6 +54,15 @@
         {
             get { return _fontColor; }
             set { _fontColor = value; }
+        }
+
+        /// <summary>
+        /// gets or sets the color used for the text while the item is selected.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set { _highlightColor = value; }
         }
 
         /// <summary>
@@ -62,7 +78,8 @@
                 // unchanged.
                 RunHighlightAction();
                 
-                _selected = value;
+                // A disabled item never becomes selected; the request is stored as a deselect.
+                _selected = value && _enabled;
             }
         }
         /// <summary>
@@ -113,11 +130,46 @@
         }
         /// <summary>
         /// States whether the MenuItem can be selected in the menu or not. Useful for TextScreens etc.
+        /// A disabled item always reports false here, but the value set is kept and applies again once
+        /// the item is enabled.
         /// </summary>
         public bool CanBeSelected
         {
-            get { return _canBeSelected; }
+            get { return _canBeSelected && _enabled; }
             set { _canBeSelected = value; }
+        }
+
+        /// <summary>
+        /// gets or sets whether the MenuItem is enabled. A disabled item is drawn in its DisabledColor,
+        /// can not be selected in the menu and drops its selection when it gets disabled.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+
+                // Deselect through the property so RunHighlightAction is told about the change.
+                if (!_enabled && _selected)
+                    Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// gets or sets the color used for the text while the item is disabled. Until a color is set,
+        /// this is the current FontColor faded out, so it follows later FontColor changes.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get
+            {
+                if (_disabledColor.HasValue)
+                    return _disabledColor.Value;
+                else
+                    return _fontColor * DISABLEDFADE;
+            }
+            set { _disabledColor = value; }
         }
 
         public ALIGN Align
@@ -181,13 +233,16 @@
         public Vector2 GetArea() { return _area; }
 
         /// <summary>
-        /// returns the font color depending on whether the current item is selected or not.
+        /// returns the font color depending on whether the current item is enabled and selected or not.
         /// </summary>
         /// <returns>a Color to act as the font color</returns>
         public Color GetFontColor()
         {
-            // Returns the highlight color while selected and the normal font color otherwise.
-            if (_selected)
+            // Returns the disabled color while disabled, the highlight color while selected and the
+            // normal font color otherwise.
+            if (!_enabled)
+                return DisabledColor;
+            else if (_selected)
                 return _highlightColor;
             else
                 return _fontColor;
